A finished background task today only reports that it is completed. Run sets that flag after a clean return, after an exception, and after a job that gave up because Stop was called, so the three cases look alike. Someone watching the task list cannot tell whether a job such as an archive mount worked, failed, or was stopped on purpose, short of guessing from the error entries. Each task should expose its outcome once it ends, and show that a stop was requested while it is still running. Existing callers that read the completed flag must keep working unchanged.

Right now a SystemTask holds one piece of lifecycle state, the auto-property IsCompleted with an internal setter. Run's finally block sets it to true whatever happened, and the comment above the property says so: "it becomes true after failures too". That is the right answer for the running count, which only asks whether the job is still going. It is the wrong granularity for anyone presenting the list. The task list adapter in the drive service counts tasks that are not completed and copies LastLog and LastError into its own log objects. That is all a consumer has to go on.

Three situations are merged into that one flag. A job that returns a value, a job that throws, and a job that watches Token and throws OperationCanceledException after Stop all end with IsCompleted true. The last two also both put an entry into errors, because the catch in Run records ex.Message for every exception. A consumer could test whether LastError is null, but that only separates success from not-success, and it breaks as soon as a job calls Error itself for a problem it recovers from. Nothing separates a deliberate stop from a real failure. There is also no way to ask whether Stop has been called on a task that is still running, because the CancellationTokenSource is private and only Token is exposed. Token does carry IsCancellationRequested, so a caller could read it there, but a plain flag on the task is clearer for a view.

So I want an explicit outcome on the task: an enum with Running, Succeeded, Failed and Cancelled, exposed as Status with an internal setter so only Run decides it. I also want a read-only IsStopRequested that reports cts.IsCancellationRequested. The enum lives next to SystemTaskLog in the same namespace, since it belongs to the task's public surface just as the log type does.

The alternative the code suggests is to keep IsCompleted as the stored state and add separate booleans such as IsFailed and IsCancelled beside it. That gives four fields that could contradict each other and each need their own synchronisation. A single status value makes IsCompleted a derived property, Status != Running, so completion and outcome cannot disagree. Callers in other projects only read IsCompleted, and they still get a bool from a property of that name. Removing its setter only matters inside this assembly, and Run is probably the only writer, which I still want to confirm with a search before finishing.

Threading needs a little care. The status is written on whatever thread the job's continuation finishes on, and it is read by CriticalTaskCount, GetAllTasks consumers and ClearCompleted from other threads. The old auto-property had no barrier at all. I back Status with a volatile field of the enum type, which C# allows because the enum is int-based, so a reader sees the final outcome without taking the logs lock or the tasks lock. The lists of tasks and logs keep their existing locks, which this does not touch.

In Run I keep a local outcome that starts as Failed, and the finally block writes it to task.Status. The try block awaits the job into a local, sets the outcome to Succeeded, and returns. A new catch clause before the general one handles OperationCanceledException only when task.Token.IsCancellationRequested is true. The filter matters: an HTTP timeout or a cancellation coming from some other token also surfaces as OperationCanceledException (TaskCanceledException derives from it), and without a stop on this task that is a failure, not a stop. Inside that clause the outcome becomes Cancelled. Then it does exactly what the general clause does: it records ex.Message through task.Error and rethrows. The exception still reaches the caller, and the error entries stay what they are today. Only the new Status tells the two apart. The general catch is left untouched, so a normal exception leaves the outcome at Failed.

Two examples make the difference concrete. Say a job calls Token.ThrowIfCancellationRequested after Stop. Today the task ends with IsCompleted true and one error whose message is the framework's "The operation was canceled.". Afterwards it ends with the same flag and the same error entry, and Status is Cancelled. Say instead a job throws InvalidOperationException("boom") without any stop. Today that gives IsCompleted true and LastError "boom". Afterwards it gives the same two, plus Status Failed. A job that returns 5 yields 5 to the caller both times, and Status reads Succeeded.

There are some edge cases. A job may see Token cancelled and simply return early instead of throwing. I classify that as Succeeded, because Run cannot know whether a partial result is acceptable, and a returned value is what the caller gets. A consumer that cares can still combine Status with IsStopRequested. If Stop is called while an unrelated failure is already in flight, and that failure happens to be an OperationCanceledException, it is reported as Cancelled. I accept that: the user asked for the stop and the job ended. If the job throws synchronously before returning a task, the exception still passes through the same catch clauses, so the outcome rules are identical.

Between listing and completion the task reads Running because of the field's initialiser. That keeps the existing promise in Run that a task counts as running for its whole duration. CriticalTaskCount and ClearCompleted keep their lambdas on IsCompleted and behave exactly as before. The updater's wait for zero is unaffected.

Comments have to follow. The file header says Run marks every task completed, and it should now also say that Status separates success, failure and a stop. The comment on the old IsCompleted setter is replaced by one on Status. Run's summary gains a sentence on the outcome. The finally comment mentions that the outcome is written there.

For tests I would pin down four runs through SystemTaskList.Run. A returning job gives Succeeded, no errors, and IsCompleted true. A throwing job gives Failed, one error carrying the message, and the rethrown exception. A job that awaits a delay on Token, with Stop called from outside, gives Cancelled and still rethrows. A job that throws its own TaskCanceledException without Stop gives Failed. Further checks: IsStopRequested turns true right after Stop while Status is still Running, and CriticalTaskCount drops to zero in all four cases.

@@ -2,7 +2,8 @@
  * Tracks the engine's background jobs. SystemTaskList.Run creates a SystemTask, lists it, and
  * hands it to the job so the job can write log and error entries and watch Token, which Stop
  * cancels. Run marks the task completed in all cases, records an exception as an error and
- * rethrows it. Completed tasks stay listed until ClearCompleted removes them.
+ * rethrows it, and sets the task's Status to tell success, failure and a stop apart.
+ * Completed tasks stay listed until ClearCompleted removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     }
 
     /// <summary>
+    /// How a SystemTask's job ended, or Running while it has not ended yet.
+    /// </summary>
+    public enum SystemTaskStatus
+    {
+        /// <summary>
+        /// The job has not finished.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The job returned normally, even if Stop was called while it ran.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The job threw an exception that was not caused by Stop.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The job gave up by throwing OperationCanceledException after Stop.
+        /// </summary>
+        Cancelled,
+    }
+
+    /// <summary>
     /// A background job of the engine (an archive mount, an offline download request) with its
     /// log and errors.
     /// </summary>
@@ -34,6 +58,10 @@
         /// Stop cancels it, but a job halts only if it watches Token.
         /// </summary>
         readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Written by Run when the job ends and read from other threads, hence volatile.
+        /// </summary>
+        volatile SystemTaskStatus status = SystemTaskStatus.Running;
 
         internal SystemTask(string title)
         {
@@ -42,9 +70,21 @@
 
         public string Title { get; }
         /// <summary>
-        /// Set by Run's finally block, so it becomes true after failures too.
-        /// </summary>
-        public bool IsCompleted { get; internal set; }
+        /// Running until the job ends; then set by Run's finally block to the job's outcome.
+        /// </summary>
+        public SystemTaskStatus Status
+        {
+            get => status;
+            internal set => status = value;
+        }
+        /// <summary>
+        /// True once the job has ended, whether it succeeded, failed or was stopped.
+        /// </summary>
+        public bool IsCompleted => Status != SystemTaskStatus.Running;
+        /// <summary>
+        /// True once Stop has been called, even if the job is still running.
+        /// </summary>
+        public bool IsStopRequested => cts.IsCancellationRequested;
         /// <summary>
         /// Cancelled by Stop.
         /// </summary>
@@ -133,6 +173,7 @@
 
         /// <summary>
         /// Runs job as a listed task; an exception is logged as the task's error and rethrown.
+        /// The task's Status records whether the job returned, threw, or was stopped through Token.
         /// </summary>
         internal async Task<T> Run<T>(string title, Func<SystemTask, Task<T>> job)
         {
@@ -141,9 +182,21 @@
             // duration.
             lock (tasks)
                 tasks.Add(task);
+            // Stays Failed unless the job returns or is stopped, so any other exception keeps it.
+            var outcome = SystemTaskStatus.Failed;
             try
             {
-                return await job(task);
+                var result = await job(task);
+                outcome = SystemTaskStatus.Succeeded;
+                return result;
+            }
+            catch (OperationCanceledException ex) when (task.Token.IsCancellationRequested)
+            {
+                // A stop the job honoured by throwing; the message is still stored, as for any
+                // other exception, and the exception still reaches the caller.
+                outcome = SystemTaskStatus.Cancelled;
+                task.Error(ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
@@ -153,8 +206,8 @@
             }
             finally
             {
-                // Marks the task completed on success and on failure alike.
-                task.IsCompleted = true;
+                // Marks the task completed on success and on failure alike, with its outcome.
+                task.Status = outcome;
             }
         }
     }
